The agenda occurrence test checks that the host receives the date as day/month/year, but it runs under whatever culture the machine happens to have. On a Brazilian workstation, a date that merely follows the thread culture would look correct, and the mistake would only surface on a machine that writes the month first. The test should check the same date text under both Brazilian Portuguese and US English, whatever the machine's settings. The checks that already fix a culture must keep everything they verify today, and no test may leave a changed culture behind on its thread.

The agenda test calls GerarAgendaOcorrencia with 20 December 2026 at 9:30 and then expects the host's string to contain ";DataAgenda|20/12/2026 09:30;". Nothing around that call sets a culture, so the formatting happens under whatever the current thread carries, normally the regional setting of the machine. The two tests about height, weight and SC are more careful: they switch the thread to pt-BR, make the call and put the old culture back in a finally. The date has no such protection, even though day and month order is as culture-sensitive as a decimal comma.

The weakness shows with the date already in the test. Suppose the production code formatted it with the general short pattern of the thread culture. Under pt-BR that gives 20/12/2026 09:30, exactly the expected text, so the test passes and hides the dependency. Under en-US the same code gives a string starting 12/20/2026, and the assertion fails. Today the verdict on such code would therefore depend on who runs the test. With both cultures named, the en-US case fails on every machine, and the pt-BR case still stands for the setting the receiving host probably uses.

The agenda test therefore becomes a theory with one string parameter for the culture and two rows, pt-BR and en-US. The day in the sample is 20, which cannot be read as a month, so swapped fields cannot pass by accident. The expected text is a literal shared by both rows, which is the whole point: the string belongs to the host, and the thread culture must not influence it. The assertion on Tipo and MostraTipo runs for both rows as well, since it reads the same captured string.

Setting the culture in a third test would mean a third copy of the save, switch, try and finally block. I prefer a small private helper, ExecutarNaCultura, which takes a culture name and an action, and I move the two existing pt-BR tests onto it. The alternative of adding a culture argument to CriarInterop looks tempting because every test except the one on unreadable ids goes through it, but that method returns before the action under test is called. It would either restore the culture too early or leave the test responsible for restoring it, which is the awkward part.

For the two decimal tests nothing they verify changes. They still run their single call under pt-BR, and a height of 1.65 must still arrive as 1.65 rather than 1,65. Their assertions already sit after the finally, outside the switched culture, and they stay there. The comment on why pt-BR matters remains beside the Prescrever call, while the explanation of why the culture is restored moves to the helper, where the restoring now takes place.

Failure paths deserve a look because the agenda call has its Assert.False wrapped around it. If the call returns true, or throws, the exception leaves the action, passes through the helper's finally and reaches the test runner after the old culture is back. The local variables are captured by the lambdas and are assigned when the host handler runs. Since the helper invokes the action synchronously on the same thread, the string is available to the assertions that follow.

I keep the list to these two cultures on purpose. A culture such as de-DE would raise a separate question, because a slash in a custom .NET date pattern stands for the culture's date separator and can turn into a dot. Whether the production code guards against that still has to be checked, and a test demanding it would go beyond pinning the field order. If the answer turns out to be yes, one more row is enough to record it.

What the test should pin down, then, is that the date keeps its day/month/year hour:minute form under a day-first and a month-first culture, and that the call still returns false when the handler only reads the parameters. The production code probably uses a fixed pattern already, in which case both rows agree. If it does not, the en-US row exposes a real defect in what the host receives.

@@ -21,6 +21,26 @@
         private const string SESSAO = "Gemed|Teste|3|Clinica|7|admin|42";
 
         /// <summary>
+        /// Runs the action with the thread switched to the named culture, so that a test does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private static void ExecutarNaCultura(string pCultura, Action pAcao)
+        {
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(pCultura);
+            try
+            {
+                pAcao();
+            }
+            finally
+            {
+                // Restored in the finally because the culture belongs to the thread, which other
+                // tests may reuse.
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+        }
+
+        /// <summary>
         /// A null handler leaves ChamarInterop without subscribers, which the last test uses to run
         /// the call with no host at all.
         /// </summary>
@@ -40,20 +60,9 @@
         public void Prescrever_entrega_ao_hospedeiro_os_parametros_da_sessao_e_do_paciente()
         {
             InteropEventArgs recebido = null;
-            var cultura = Thread.CurrentThread.CurrentCulture;
             // pt-BR writes decimals with a comma, so the later asserts on 1.65 show that the
             // numbers are formatted independently of the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
-            {
-                CriarInterop(e => recebido = e).Prescrever(2, "Ana Beatriz Souza", 7, "Unimed", 1.65, 58.2, 1.64);
-            }
-            finally
-            {
-                // Restored in the finally because the culture belongs to the thread, which other
-                // tests may reuse.
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
+            ExecutarNaCultura("pt-BR", () => CriarInterop(e => recebido = e).Prescrever(2, "Ana Beatriz Souza", 7, "Unimed", 1.65, 58.2, 1.64));
 
             // DataHora changes with the clock, so the text is checked around it with StartsWith
             // and EndsWith.
@@ -84,16 +93,7 @@
         public void Alterar_prescricao_entrega_altura_peso_e_sc_com_ponto_tambem_em_pt_BR()
         {
             InteropEventArgs recebido = null;
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
-            {
-                CriarInterop(e => recebido = e).AlterarPrescricao(4711, 2, "Ana", 7, "Unimed", 1.65, 58.2, 1.64);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
+            ExecutarNaCultura("pt-BR", () => CriarInterop(e => recebido = e).AlterarPrescricao(4711, 2, "Ana", 7, "Unimed", 1.65, 58.2, 1.64));
 
             Assert.Contains(";Altura|1.65;Peso|58.2;SC|1.64", recebido.Parametros);
             Assert.EndsWith(";Altura|1.65;Peso|58.2;SC|1.64", recebido.Vb6InteropConfig.Parametros.ToString());
@@ -109,14 +109,16 @@
             Assert.Equal(0, InteropPrescricao.ObterIdPrescricaoDosParametrosDaChamadaDoInterop(pParametros));
         }
 
-        [Fact]
-        public void A_ocorrencia_da_agenda_so_e_gerada_quando_o_hospedeiro_devolve_parametros()
+        [Theory]
+        [InlineData("pt-BR")] // dia antes do mês
+        [InlineData("en-US")] // mês antes do dia
+        public void A_ocorrencia_da_agenda_so_e_gerada_quando_o_hospedeiro_devolve_parametros(string pCultura)
         {
             string parametros = null;
             // A handler that only reads the parameters leaves ListaParametrosRetorno unset, so the
             // call returns false even though the host ran; the date is sent as day/month/year
-            // hour:minute.
-            Assert.False(CriarInterop(e => parametros = e.Parametros).GerarAgendaOcorrencia(4711, 2, 31, new DateTime(2026, 12, 20, 9, 30, 0), "Ana", "Adiada"));
+            // hour:minute, also under a culture that writes the month first.
+            ExecutarNaCultura(pCultura, () => Assert.False(CriarInterop(e => parametros = e.Parametros).GerarAgendaOcorrencia(4711, 2, 31, new DateTime(2026, 12, 20, 9, 30, 0), "Ana", "Adiada")));
             Assert.Contains(";DataAgenda|20/12/2026 09:30;", parametros);
             Assert.Contains(";Tipo|C;MostraTipo|-1;", parametros);
 
